The per-tick bookkeeping in the tick step is harder to follow than its rules need. Tracking the outage episode takes three levels of nested ifs. The re-probe kick uses a flag and an if/else-if ladder, so you have to trace three cases to see what it does. Flatten both so each rule can be read at a glance. Tick results and the fields between ticks must behave exactly as they do today.

After `Sm.Apply`, `Step` does two pieces of bookkeeping. The first is the outage episode. An outer `if (changed)` wraps an Offline branch, which keeps an existing `_episodeStartUtc` or sets it to `nowUtc`. It also wraps a Protected-or-Degraded branch, and that branch holds a third `if` that reports BackOnline only when an episode start exists. The second piece is the probe kick. `kickProbe` starts false, and an `if (!linkUp)` / `else if (_needProbeKick)` ladder arms or fires it. Neither block is wrong. The nesting and the mutable temporaries just hide how small the rules are, and the comments are spread across the levels.

For the episode, I fold the conditions into one flat if/else-if. The Offline branch becomes `changed && Sm.State == HealthState.Offline`. The recovery branch becomes `changed && Sm.State is (HealthState.Protected or HealthState.Degraded) && _episodeStartUtc is { } start`. I put the pattern in parentheses so the `or` cannot be read across the `&&`. `start` is definitely assigned inside the body because every part of the && chain has to hold to get there. I also thought about pulling both blocks out into private helper methods. That would leave the same logic in the file but spread over more lines, and the point is to make the rules shorter. The flat version keeps everything next to the `Apply` call it depends on.

The kick reduces to two assignments: `kickProbe = linkUp && _needProbeKick` and then `_needProbeKick = !linkUp`. The order matters, because the read has to come before the overwrite. Checking all three cases against the ladder:
- Not up: today the ladder sets the flag and leaves the kick false. The new lines give false and then true.
- Up with the flag armed: the ladder clears the flag and fires. The new lines give true and then false.
- Up with the flag clear: the ladder does nothing, so both stay false. The new lines give false and false.

`NoteCoresRestarted` still arms the flag, and the next fully-up tick fires it just as before. The `linkUp` pattern stays the same, including the rule that a null `local` counts as not up.

Two examples. First, a tick where `Apply` moves the machine from Offline to Protected, with `_episodeStartUtc` set to 10:00 and `local` fully up after a core restart. Today it returns `BackOnline` true, `EpisodeStartUtc` 10:00 and `KickProbe` true, and it clears both fields. The new lines take the else-if branch and give the same values. Second, a tick where `changed` is false, `local` is null and an episode is open. Today the episode block is skipped, `_episodeStartUtc` stays, `_needProbeKick` becomes true and the kick stays false. The new lines fail both `changed &&` guards and compute the same result.

No other part of the file needs to change. The `TickResult` constructor call, `Recover` and `PolicyView` stay as they are, so callers and the policy tests build and behave identically. I merge the explanatory comments into one paragraph above the flattened block so none of them goes stale. A test should pin down three things. An episode spans Offline → Exposed → Offline and keeps the first start. A Degraded → Protected change without a prior Offline reports no BackOnline. Two consecutive fully-up ticks after a down tick kick only on the first.

@@ -59,42 +59,27 @@
 
         bool back = false;
         DateTime? episodeStart = null;
-        if (changed)
+        // Only the first entry into Offline sets the start (an existing one is kept), so an episode
+        // spans any later changes between non-healthy states. BackOnline is reported only if Offline
+        // was reached; recovering from a fault that never went Offline reports nothing.
+        if (changed && Sm.State == HealthState.Offline)
         {
-            // Only the first entry into Offline sets the start, so an episode spans any later
-            // changes between non-healthy states.
-            if (Sm.State == HealthState.Offline)
-            {
-                // Keep an existing outage-episode start.
-                _episodeStartUtc ??= nowUtc;
-            }
-            else if (Sm.State is HealthState.Protected or HealthState.Degraded)
-            {
-                // BackOnline is reported only if Offline was reached; recovering from a fault that
-                // never went Offline reports nothing.
-                if (_episodeStartUtc is { } start)
-                {
-                    back = true;
-                    episodeStart = start;
-                    _episodeStartUtc = null;
-                }
-            }
+            _episodeStartUtc ??= nowUtc;
+        }
+        else if (changed && Sm.State is (HealthState.Protected or HealthState.Degraded)
+                 && _episodeStartUtc is { } start)
+        {
+            back = true;
+            episodeStart = start;
+            _episodeStartUtc = null;
         }
 
         // A null local check counts as not up, so it also arms the re-probe kick.
         bool linkUp = local is { PhysicalLinkUp: true, XrayRunning: true, SingboxRunning: true, TunPresent: true, TunUp: true, RouteViaTun: true };
-        bool kickProbe = false;
         // The kick fires once per down period: it is re-armed on every not-up tick and cleared on
-        // the first fully-up tick.
-        if (!linkUp)
-        {
-            _needProbeKick = true;
-        }
-        else if (_needProbeKick)
-        {
-            _needProbeKick = false;
-            kickProbe = true;
-        }
+        // the first fully-up tick. Read the flag before overwriting it.
+        bool kickProbe = linkUp && _needProbeKick;
+        _needProbeKick = !linkUp;
 
         return new TickResult(raw, changed, from, fromSince, back, episodeStart, kickProbe);
     }
